The usage-history self-checks should turn every regression into a failed check, but some regressions crash the run instead. If a history file or its backup is missing when a scenario inspects it, or the parser rejects one that should be valid, an exception escapes before the result is reported. The same happens if the parser throws on one of the deliberately malformed samples, and the remaining samples are then never tried. In all these cases the scenario should report its ordinary failure under its usual label, naming any sample that threw. Results for correct behaviour must not change.

The header of these self-checks promises that every scenario reports exactly one pass/fail result through the check callback. That holds as long as the persistence code behaves, but it breaks in some of the situations the scenarios exist to catch. The argument to check is computed first, so an exception inside that expression means the callback is never called and the label never appears.

There are three ways to get there. DaysIn returns null for a file that does not parse as Valid, but it calls File.ReadAllText without asking whether the file exists, so a missing file throws. Sha has the same gap with File.ReadAllBytes. And some callers of DaysIn ignore the null it is documented to return: the normal-path check calls SetEquals directly on DaysIn(fn) and on DaysIn(fn + ".bak"), and the bad-backup check does so on DaysIn(file4).

The normal path shows it well. Suppose a regression stops the backup from being created while everything else works. Today e0, w1, !w1b and w2 are all true, the main file matches, and then DaysIn(fn + ".bak") throws FileNotFoundException. Nobody sees the label saying that the copy equals the previous main file. With the new lines DaysIn gives null for the absent path, the comparison yields false, and check receives its label with false.

The bad-backup scenario has the other variant. If the write leaves a main file that the parser rejects, DaysIn(file4) is null and the SetEquals call on it throws NullReferenceException. The backup in the same expression is guarded with onBak4 != null, so the need was understood there and simply missed for the main file. After the change both go through the same comparison and a rejected file counts as a false condition.

I want the rule in one place rather than repeated as null tests. A small helper, HasDays, takes a path and the expected days, asks DaysIn for the set, and answers false when there is none. It compares with SetEquals, as the checks do now, so order plays no part and a correct file gives the same answer as before. DaysIn keeps its meaning of null for a rejected file and extends it to a missing one, which its comment has to say.

For Sha, null for a missing file is enough. Its purpose is to compare a hash from before a scenario with one from after it. A file that has been moved aside or deleted then gives null, which never equals a real hash, so the comparison reads as changed. Two nulls would compare equal, so this relies on the first hash coming from a file that exists at that moment. I state that in the comment, because someone writing a new scenario could otherwise trip over it.

The first scenario already tests both sets for null, so a rejected file is handled there. A missing one is not: DaysIn(file1) and DaysIn(bak1) run before the check and would throw. The change in DaysIn cures that, and I move the scenario to HasDays too, so that there is only one way to ask the question. The expected days become a plain string array, which the helper accepts directly and which the bad-backup scenario also reuses.

The strict-parser table has its own form of the problem. The loop records a label in pass only when Parse returns something other than Invalid. If Parse throws instead, the loop ends there, the labels gathered so far are lost, and the later samples are never tried. A parser that casts a value without testing its type is a natural way for this to happen, and the table contains several wrong-type samples. I catch the exception per sample and record the key with the exception type name, since throwing is not the same as rejecting.

Take the sample whose observedDays is [20261001], labelled "день числом". If Parse threw InvalidCastException on it, the present loop would let that escape and no result would be reported. With the new loop pass gains "день числом (InvalidCastException)", the remaining samples still run, pass.Count is 1 and the check fails with that text in its label. If Parse returns Invalid, nothing is recorded, and if it wrongly returns Valid, the bare key is recorded, both as now.

The obvious alternative is one try/catch around each scenario, or around the whole of Run. I decide against it because it treats a missing file as a surprise, when it is an outcome these checks look for. It would also need the label again in the handler, and a check throwing halfway could be reported twice. The catch in the parser loop is different: it is narrow, covers a single call, and its result feeds the same list that decides the verdict. An exception thrown by Load or Observe still escapes, and I leave that alone because it is a crash of the program under test rather than a misreading of the disk.

Outside this class little can be affected. The self-test starts these checks with its check callback and a directory, and the signature of Run stays as it is. How the surrounding suite treats an exception still has to be checked; it may well report one in some general form, but even then the scenario's label is lost and so are the scenarios after it. Label texts stay the same apart from the exception name after a sample that threw.

To confirm the change I would break the behaviour on purpose: skip the backup write, make the parser refuse a good file, and make it throw on a number in observedDays. Each should end in a failed check with its own label, with the later scenarios still running. With nothing broken, every check has to give the verdict it gives today, because no condition is dropped and the day sets compared are the same.

@@ -4,6 +4,8 @@
  * day sets back through DaysIn and compares byte-level hashes through Sha to prove a file was not
  * rewritten. It also counts files to detect set-aside ".corrupt-*" copies or leftovers. Every
  * scenario reports exactly one pass/fail result through the check callback, under a Russian label.
+ * A history file that is missing or rejected when it is inspected makes that result a failure; it
+ * must not end the run with an exception.
  * The scenarios cover recovery from the .bak copy, both copies corrupt, strict parser rejections,
  * a corrupt backup, install-id binding, a locked file, an absent file, a future schema and the
  * normal write path.
@@ -53,11 +55,12 @@
         }
 
         /// <summary>
-        /// Returns null unless the file parses as Valid for Id, so callers can distinguish a
-        /// rejected file from an empty day set.
+        /// Returns null unless the file exists and parses as Valid for Id, so callers can
+        /// distinguish a missing or rejected file from an empty day set.
         /// </summary>
         private static HashSet<string> DaysIn(string path)
         {
+            if (!File.Exists(path)) return null;
             UsageDays.Snap s;
             string why;
             if (UsageDays.Parse(File.ReadAllText(path, Encoding.UTF8),
@@ -66,11 +69,25 @@
         }
 
         /// <summary>
+        /// True only when the file is readable history with exactly these days. A missing or
+        /// rejected file gives false, so the scenario fails under its own label instead of
+        /// throwing.
+        /// </summary>
+        private static bool HasDays(string path, params string[] days)
+        {
+            var got = DaysIn(path);
+            return got != null && got.SetEquals(days);
+        }
+
+        /// <summary>
         /// Content hashes taken before and after a scenario prove that a file was left byte for
-        /// byte unchanged.
+        /// byte unchanged. A missing file gives null, which differs from every real hash, so a
+        /// file that was moved aside counts as changed. The first hash must therefore be taken
+        /// while the file exists.
         /// </summary>
         private static string Sha(string path)
         {
+            if (!File.Exists(path)) return null;
             return BrandFonts.Sha(File.ReadAllBytes(path));
         }
 
@@ -94,10 +111,9 @@
             // recovered history, so it must be true.
             bool grew = ih.Observe(new DateTime(2026, 10, 3, 10, 0, 0,
                 DateTimeKind.Utc));
-            var want = new HashSet<string>(new[]
-                { "2026-10-01", "2026-10-02", "2026-10-03" });
-            var onFile1 = DaysIn(file1);
-            var onBak1 = DaysIn(bak1);
+            string[] want = { "2026-10-01", "2026-10-02", "2026-10-03" };
+            bool onFile1 = HasDays(file1, want);
+            bool onBak1 = HasDays(bak1, want);
             // The broken main file is expected to be moved aside as exactly one "…corrupt-*" file
             // that still holds the original bytes.
             var corrupt = Directory.GetFiles(one,
@@ -105,8 +121,7 @@
             check("0.9.1 ревью usage: основной с observedDays-строкой "
                 + "некорректен, история из .bak; после D3 и основной, и .bak = "
                 + "{D1, D2, D3}; испорченный отложен рядом, не перезаписан",
-                ok && grew && onFile1 != null && onFile1.SetEquals(want)
-                && onBak1 != null && onBak1.SetEquals(want)
+                ok && grew && onFile1 && onBak1
                 && corrupt.Length == 1
                 && File.ReadAllText(corrupt[0], Encoding.UTF8) == broken
                 && ih.Count == 3);
@@ -180,11 +195,21 @@
             string why;
             var pass = new List<string>();
             // Collects the labels of cases that were not reported as Invalid. Any entry here fails
-            // the check.
+            // the check. An exception is not a rejection: it is recorded with its type, and the
+            // remaining cases still run.
             foreach (var c in bad)
-                if (UsageDays.Parse(c.Value, Id, out snap, out why)
-                    != UsageDays.Source.Invalid)
-                    pass.Add(c.Key);
+            {
+                try
+                {
+                    if (UsageDays.Parse(c.Value, Id, out snap, out why)
+                        != UsageDays.Source.Invalid)
+                        pass.Add(c.Key);
+                }
+                catch (Exception e)
+                {
+                    pass.Add(c.Key + " (" + e.GetType().Name + ")");
+                }
+            }
             // The accepted cases are: lastSequence 5 above a day count of 2; an empty history;
             // schema 2 read as FutureSchema even with the other keys missing; and another
             // installId read as Foreign. snap is overwritten by each call, so the Count and
@@ -227,14 +252,12 @@
             // "…bak.corrupt-*".
             bool grew4 = ex4.Observe(new DateTime(2026, 10, 3, 10, 0, 0,
                 DateTimeKind.Utc));
-            var onBak4 = DaysIn(file4 + ".bak");
+            bool onBak4 = HasDays(file4 + ".bak", "2026-10-01", "2026-10-02");
             check("0.9.1 ревью usage: испорченная копия при корректном основном "
                 + "— копия отложена, новая копия = прежний основной {D1, D2}, "
                 + "основной {D1, D2, D3}",
                 ex4.State == UsageDays.Health.Ok && grew4
-                && DaysIn(file4).SetEquals(want)
-                && onBak4 != null && onBak4.SetEquals(
-                    new HashSet<string>(new[] { "2026-10-01", "2026-10-02" }))
+                && HasDays(file4, want) && onBak4
                 && Directory.GetFiles(four, "usage-days.v1.json.bak.corrupt-*")
                     .Length == 1);
 
@@ -368,10 +391,8 @@
                 + "раз, копия = предыдущий основной, перечитано то же, без "
                 + "отложенных файлов",
                 e0 && w1 && !w1b && w2
-                && DaysIn(fn).SetEquals(new HashSet<string>(
-                    new[] { "2026-10-01", "2026-10-02" }))
-                && DaysIn(fn + ".bak").SetEquals(new HashSet<string>(
-                    new[] { "2026-10-01" }))
+                && HasDays(fn, "2026-10-01", "2026-10-02")
+                && HasDays(fn + ".bak", "2026-10-01")
                 && un2.State == UsageDays.Health.Ok && un2.Count == 2
                 && Directory.GetFiles(n, "*.corrupt-*").Length == 0
                 && !File.Exists(fn + ".tmp"));
